The password login panel handles some devices' security level lists badly. When the list includes a level numbered 0 or below, the panel opens on that level, where login is never possible, even though usable levels are available. When two levels share a number, or the device declares no levels at all, the panel cannot be created and an exception is thrown instead. The panel should open for any level list, show every level in ascending number order, and start on the lowest level that permits login, if there is one. Which levels permit login must not change.

The constructor does two jobs with the device's security levels: it puts them in ascending order for the `SecurityLevels` property, and it picks the level the panel starts on. Both jobs work for a tidy list such as 1, 2, 3, and both carry an assumption about the list that nothing in the constructor enforces. The comments beside the code even spell those assumptions out, which tells me the limits are known but not handled.

The sorting assumption comes from the container. `SortedList` is a dictionary keyed by `securityLevel.Number`, so `Add` throws `ArgumentException` the second time a number appears. Ordering is all that is wanted here; uniqueness is a side effect of the chosen type. For a descriptor holding levels 1, 2, 2, the third `Add` throws, the constructor never finishes, and there is no panel at all, although each of those levels could have been offered.

The selection assumption comes from the enumerator. `MoveNext` is called with its result ignored, and then `Current` is read. With an empty list `MoveNext` returns false and `Current` on that enumerator throws `InvalidOperationException`. With a non-empty list the first entry is always taken, which means the lowest number regardless of whether it is any use for logging in.

That last point clashes with `CanLogin`, which requires `SelectedLevel.Number > 0`. Take levels 2, 0, 1. They sort to 0, 1, 2, the constructor selects level 0, and `CanLogin` is false no matter what the session's own `CanLogin` says. The user has to work out that another level must be picked first. Under the new lines the sorted list is still 0, 1, 2, but the initial selection is level 1, so the level condition already holds when the panel appears. A list of 3, 1, 2 behaves as it does today: it sorts to 1, 2, 3 and starts on level 1.

For the ordering I collect the levels into a `List<SecurityLevelDescriptor>` and sort it with `OrderBy` on `Number`. I prefer that to `List.Sort` because `OrderBy` is stable: levels with equal numbers keep the order in which the device declares them, so the outcome is predictable. Staying with `SortedList` and skipping a number already present would also avoid the exception, but it would silently hide a level the device declares, and a composite key would be more machinery than a sort needs. `OrderBy` requires `System.Linq`, which has to be imported, since only `System.Linq.Expressions` is there now. `SecurityLevels` remains an `ICollection`, which `List` implements, so consumers of the property see the same declared type.

For the starting level, the rule about which numbers permit login has to be the same one `CanLogin` applies. Repeating the comparison in the constructor would invite the two to drift apart, so I give the rule one home, `IsLoginLevel`, and use it from both places. It contains exactly the null check and the `> 0` comparison that `CanLogin` has today, and the session's condition is still evaluated first. The answer `CanLogin` gives for any particular selected level is therefore unchanged; only the level selected at the start can differ.

`ChooseInitialLevel` takes the first level in the sorted list that satisfies that rule, and falls back to the first level of any kind. The fallback matters for a device whose only level is 0: today the panel opens on level 0 with `CanLogin` false, and that stays so. I considered dropping levels of 0 or below from the list altogether, but that would take away entries the panel currently offers, and picking a better default solves the awkwardness without it.

With no levels, `ChooseInitialLevel` returns null, and I skip the assignment to `SelectedLevel` rather than push a null through the setter. The login operation then keeps whatever level it was created with, which is probably null, and in that case `CanLogin` is false through the null check. That default is worth confirming against the operation's implementation. The panel then opens with an empty list, which is an honest picture of such a device, instead of failing during construction.

On the calling side, `SecurityLoginScrollViewModel` simply returns a new `PasswordSecurityLoginViewModel` for a device, so the constructor's signature has to stay as it is, and it does. The visible difference for that caller is that construction now succeeds for the duplicate and empty cases, and that the panel may start on a different level when the lowest one does not permit login. The comment above `CanLogin`, which describes an initial selection of level 0, stops being accurate and needs rewording along with the code.

Tests should pin down the starting level and the order together. Levels 2, 0, 1 should list as 0, 1, 2 and start on 1; a lone level 0 should start on 0 with `CanLogin` false. Two different descriptors numbered 2 should both appear, in declaration order, and an empty list should construct without throwing and leave `SecurityLevels` empty. Selecting level 0 afterwards should still turn `CanLogin` false, which guards the shared rule.

@@ -4,10 +4,13 @@
  * operation, which holds the chosen level and password. The property setters write into that
  * operation and then signal a credentials change, so CanLogin is re-checked. A failed attempt puts
  * a readable message in ErrorText before the base class reports the result.
+ * The levels are offered in ascending number order, and the panel starts on the lowest one that
+ * permits login. Devices that repeat a level number, or declare no levels, are accepted too.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Obtanix.DataAccess.Security;
 using Obtanix.Sid.Descriptors;
@@ -30,21 +33,23 @@
             _loginOperation =
                 ((IPasswordLevelSecurityLoginOperationFactory)device.Session.Security).CreateLoginOperation();
 
-            // Sort security levels:
-            SortedList sortedSecurityLevels = new SortedList(device.Session.SidDocument.SecurityDescriptor.SecurityLevels.Length);
+            List<SecurityLevelDescriptor> securityLevels = new List<SecurityLevelDescriptor>();
             foreach (SecurityLevelDescriptor securityLevel in device.Session.SidDocument.SecurityDescriptor.SecurityLevels)
             {
-                // SortedList.Add throws ArgumentException on a duplicate level number; the values
-                // come out in ascending number order, so levels 3, 1, 2 become 1, 2, 3.
-                sortedSecurityLevels.Add(securityLevel.Number, securityLevel);
+                securityLevels.Add(securityLevel);
             }
-            SecurityLevels = sortedSecurityLevels.Values;
 
-            IEnumerator enumerator = SecurityLevels.GetEnumerator();
-            // The MoveNext result is not checked, so this relies on at least one level existing;
-            // the lowest-numbered level becomes the initial selection.
-            enumerator.MoveNext();
-            SelectedLevel = (SecurityLevelDescriptor)enumerator.Current;
+            // Sort security levels, so that 3, 1, 2 become 1, 2, 3. OrderBy is stable: levels that
+            // share a number are all kept, in the order the device declares them.
+            securityLevels = securityLevels.OrderBy(level => level.Number).ToList();
+            SecurityLevels = securityLevels;
+
+            // A device without security levels leaves nothing to select.
+            SecurityLevelDescriptor initialLevel = ChooseInitialLevel(securityLevels);
+            if (initialLevel != null)
+            {
+                SelectedLevel = initialLevel;
+            }
         }
         #endregion
 
@@ -65,11 +70,11 @@
             }
         }
         /// <summary>
-        /// A level numbered 0 or below never allows login, so an initial selection of level 0
-        /// leaves CanLogin false until a higher level is chosen.
+        /// A level numbered 0 or below never allows login. Such a level is selected initially only
+        /// when the device has no higher one; CanLogin is false for as long as it is selected.
         /// </summary>
         public override Boolean CanLogin =>
-            Session.Security.CanLogin && (SelectedLevel != null) && (SelectedLevel.Number > 0);
+            Session.Security.CanLogin && IsLoginLevel(SelectedLevel);
 
         public String Password
         {
@@ -109,6 +114,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The rule for which levels permit login, shared by CanLogin and the initial selection.
+        /// </summary>
+        private static Boolean IsLoginLevel(SecurityLevelDescriptor level)
+        {
+            return (level != null) && (level.Number > 0);
+        }
+
+        /// <summary>
+        /// Returns the lowest level that permits login. If there is none, returns the lowest level
+        /// of all, or null when the list is empty.
+        /// </summary>
+        private static SecurityLevelDescriptor ChooseInitialLevel(List<SecurityLevelDescriptor> sortedLevels)
+        {
+            return sortedLevels.FirstOrDefault(level => IsLoginLevel(level)) ?? sortedLevels.FirstOrDefault();
+        }
+
         protected override void LoginFailed(String failure)
         {
             // Set before calling the base so the message is already in place when
